Running service discovery again on an existing loader misses most of what is new. Only assemblies that appear while that very call is running are scanned, so a plug-in the program loads itself between two runs never contributes its service classes, however often discovery is repeated. A repeated run should pick up every assembly that has not been looked at yet, whoever loaded it. Assemblies that a failed run never got to should be left for the next one, and no assembly should be scanned twice, even when runs overlap. The first run must still scan everything.

The first run of InternalInitializeDependencies puts every loaded assembly into assembliesToLook. Any later run takes the other branch. There it compares the assemblies present after the dependency step with initialAssemblies, which is taken at the top of the same call, and keeps only those whose FullName is missing from that first snapshot. So "new" means new since this call began, not new since the last time anyone looked.

That is the cause of the gap. The only assemblies that reliably fall between the two snapshots are the ones the dependency step has just loaded, and the comment above the loop says as much. An assembly that the program loads between two calls is already in initialAssemblies when the second call starts, so it is taken for a known one. The third call and every one after it reach the same answer.

Take a loader built while A and B are loaded. The program then loads Plugin, which holds a class marked as a global service, and discovery runs again. Today initialAssemblies is A, B, Plugin and assemblies is the same three. Array.Find returns a match for each, assembliesToLook stays empty, and the marked class never reaches Services. This matters in practice, because the lookup code calls InternalInitializeDependencies on the default loader again after it exists, and the natural reason to do so is to notice newly loaded code.

The loader therefore has to remember across calls what it has looked at, and m_FirstTime is too coarse for that. I replace the flag with m_KnownAssemblies, a dictionary from full name to a bool. The first run needs no special case any more: the dictionary is empty, so everything counts as new. In the example, A and B are recorded after the first run, the second run takes just Plugin, and its class is added. A third run with nothing loaded in between takes nothing.

Simply setting m_FirstTime back to true, or scanning everything on each call, would be shorter, but Services.Add is called for each match with no check for an existing entry, so A and B would contribute their classes again every time. Filtering duplicates out of Services afterwards would mean relying on how ServiceItem compares, which is not something this class should have to assume. Never scanning an assembly twice avoids the question.

I key on FullName and not on the Assembly object because the present comparison already works by FullName, and because names alone do not keep an assembly referenced. There is one trap. Two copies with the same full name can be loaded at once, and the first run scans both today. If I recorded each name as I went through the array, the second copy would be dropped. TakeNewAssemblies therefore chooses first and records afterwards, so copies present in the same run are taken together. A copy that turns up after its name is known is skipped.

Failure needs some thought. Around the type loop only ReflectionTypeLoadException is caught, so another exception, say from type.GetCustomAttributes, ends the whole run. Today the assemblies behind the failing one are lost, since the next call sees them in its first snapshot. If I recorded all names up front and stopped there, I would keep that loss. The bool in the dictionary is for this: false means taken but waiting, true means its turn has come.

Suppose a later run takes P, Q and R, and reading an attribute in Q throws. P and Q are then true and R is still false. The finally block hands the list to ReleaseUnreachedAssemblies, which forgets only names that are still false, so R becomes unknown again. The exception reaches the caller as it does now, and the next run takes R alone. If the failure comes earlier, before anything is taken, the list is the empty one created before the try and there is nothing to give back.

Q is marked before its types are read, on purpose. If it were marked only after a full scan, a repeat would add the classes found before the exception a second time, and an assembly that always fails would stop every later run at the same point and block whatever stands behind it. Marked first, it fails one run and then gets out of the way. The price is that the rest of its types are not retried, which is also how things stand today. The same goes for an assembly that raises ReflectionTypeLoadException: it counts as looked at, and I say so in the catch block.

Overlapping runs are the other risk of shared state. Two calls on different threads could both see Plugin as new and both add its class. Choosing and recording happen under one lock on m_KnownAssemblies, so exactly one of them gets it. The other call may return before the first has finished scanning, which I accept. I do not want to hold a lock for the whole run, because loading assemblies and creating attribute objects can run foreign code. The three helpers hold theirs only for dictionary work and never ask for ServicesLock inside it, so no new lock ordering arises.

Callers compile as before: the method keeps its name, its signature and its lack of a return value. What they will notice is that a repeated run can find more services, and that it can raise an exception from an assembly it used to ignore. The second follows from actually looking at that assembly, and it happens once for each such assembly. A repeated run also does more work when many assemblies have been loaded since the last one, but each is paid for a single time.

The comments have to follow. The header says that later runs scan only what appeared since the call's first snapshot, which stops being true, and the summary on m_FirstTime goes with the field. The method itself gets a summary, since being able to call it repeatedly is now a property worth stating.

Tests should pin down that an assembly loaded between two runs contributes its marked class exactly once, and that a further run adds nothing. One with a named context should show the same, as the choice of assemblies comes before any look at contexts. A failing attribute in the middle of three new assemblies should leave the last one to the next run without repeating the first. Two threads running discovery at once should still end up with one entry per marked class.

@@ -4,7 +4,8 @@
  * then scans types for the service attribute and adds each matching class to the inherited service
  * list under its lock. Without a context, only global markings count; with a context, only
  * markings that name it count. The first run scans every assembly; later runs scan only assemblies
- * that appeared since the call's first snapshot.
+ * that no earlier run has looked at, whether the dependency step or the program itself loaded
+ * them. Assemblies that a failed run did not get to are left for the next run.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,11 @@
 		// Fields
 		readonly string ServiceContext;
 		/// <summary>
-		/// Cleared in the finally block, so later runs are incremental even if the first run threw.
+		/// Full names of the assemblies that runs have taken so far. The value is false while an
+		/// assembly waits for its turn and true once its types are being looked at. Also serves as
+		/// the lock for itself.
 		/// </summary>
-		bool m_FirstTime = true;
+		readonly Dictionary<string, bool> m_KnownAssemblies = new Dictionary<string, bool>();
 		#region Constructors
 
 		internal ClassServices()
@@ -39,8 +42,13 @@
 
 		#endregion
 
+		/// <summary>
+		/// Loads missing declared dependencies and adds the service classes of every assembly that
+		/// has not been looked at yet. Can be called again whenever assemblies have been loaded.
+		/// </summary>
 		public void InternalInitializeDependencies()
 		{
+			List<Assembly> assembliesToLook = new List<Assembly>();
 			try
 			{
 				Assembly[] initialAssemblies = AppDomain.CurrentDomain.GetAssemblies();
@@ -77,24 +85,15 @@
 				}
 
 				Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies();
-				List<Assembly> assembliesToLook = null;
-				if (m_FirstTime)
-					assembliesToLook = new List<Assembly>(assemblies);
-				else
-				{
-					// These are assemblies absent from the first snapshot, mostly those just
-					// loaded by the dependency step.
-					assembliesToLook = new List<Assembly>();
-					// Look for any unknown assemblies.
-					foreach (Assembly loadedAssembly in assemblies)
-						if (Array.Find(initialAssemblies, delegate(Assembly assembly) { return assembly.FullName.Equals(loadedAssembly.FullName); }) == null)
-							assembliesToLook.Add(loadedAssembly);
-				}
+				assembliesToLook = TakeNewAssemblies(assemblies);
 
 				foreach (Assembly assembly in assembliesToLook)
 				{
 					try
 					{
+						// Marked before the scan, so a failure halfway through never leads to
+						// the same classes being added again by a later run.
+						MarkAssemblyReached(assembly);
 						foreach (Type type in assembly.GetTypes())
 						{
 							object[] attributes = type.GetCustomAttributes(typeof(ClassAsServiceAttribute), true);
@@ -122,12 +121,54 @@
 					}
 					catch (ReflectionTypeLoadException)
 					{
+						// The assembly still counts as looked at; later runs do not retry it.
 					}
 				}
 			}
 			finally
 			{
-				m_FirstTime = false;
+				ReleaseUnreachedAssemblies(assembliesToLook);
+			}
+		}
+
+		/// <summary>
+		/// Takes the assemblies that no run has taken yet, so overlapping runs never share one.
+		/// </summary>
+		List<Assembly> TakeNewAssemblies(Assembly[] assemblies)
+		{
+			List<Assembly> taken = new List<Assembly>();
+			lock (m_KnownAssemblies)
+			{
+				foreach (Assembly assembly in assemblies)
+					if (!m_KnownAssemblies.ContainsKey(assembly.FullName))
+						taken.Add(assembly);
+				// Recorded only after the choice is made, so that loaded copies with the same
+				// full name are taken together.
+				foreach (Assembly assembly in taken)
+					m_KnownAssemblies[assembly.FullName] = false;
+			}
+			return taken;
+		}
+
+		void MarkAssemblyReached(Assembly assembly)
+		{
+			lock (m_KnownAssemblies)
+				m_KnownAssemblies[assembly.FullName] = true;
+		}
+
+		/// <summary>
+		/// Forgets the taken assemblies that the run did not get to, so the next run takes them.
+		/// </summary>
+		void ReleaseUnreachedAssemblies(List<Assembly> taken)
+		{
+			lock (m_KnownAssemblies)
+			{
+				foreach (Assembly assembly in taken)
+				{
+					bool reached;
+					if (m_KnownAssemblies.TryGetValue(assembly.FullName, out reached) && !reached)
+						m_KnownAssemblies.Remove(assembly.FullName);
+				}
 			}
 		}
 
